The weapon cooldown misbehaves in two ways. Every shoot call resets the cooldown, even a call that fires nothing, so code that keeps asking to fire locks the weapon out for good. And when the character list is empty, the wait drops below fireRate. Only a shot that actually fires should restart the cooldown, and the wait should never be shorter than fireRate.

Today `shoot(Vector3 target)` starts the `_order` coroutine only when `isReadyToShoot()` is true. It then sets `shootTimer = 0.0f` either way, and the comment above that line admits that calls made during the cooldown start it over. A caller that asks to fire on every step therefore never gets past the first burst. `FixedUpdate` adds one fixed timestep to `shootTimer`, and the next call wipes it out. The parameterless `shoot()` forwards straight into this method, so the same trap applies to anything that fires straight ahead without checking readiness first. The caller that checks `isReadyToShoot()` itself, plays `clipSFX` when the weapon is not ready, and only then calls `shoot(position)` never hits the bad path. So the reset is not a feature anyone relies on.

The second flaw is in `isReadyToShoot()`. The extra time is `fireRate * (fireRateTax * (Count - 1))`. With an empty `PersonController.Characters`, `Count - 1` is -1, so the tax turns negative. With fireRate 0.5 the threshold becomes 0.5 - 0.125 = 0.375 s, faster than the weapon's own rate. The comment even states this outcome, but nothing in the design asks for a speed bonus when nobody is on the roster. The tax is described as a fraction added for each character beyond the first, and that count can never be negative.

For the first flaw, I return early when the weapon is not ready, and reset the timer only after a burst actually starts. I considered keeping the reset and only moving it inside the `if`. An early return reads more plainly and leaves one clear place where a burst begins. For the second, I clamp the number of extra characters at zero with `Mathf.Max`, which comes from UnityEngine, the engine the file already uses. I prefer this to special-casing `Count == 0`, because it states the rule directly: extra characters are never fewer than none. The null check on `Characters` stays, and a null list still means no tax. Both comments that describe the old behaviour have to be rewritten.

Some examples show the difference. With fireRate 0.5, a 0.02 fixed step and a call every step, the present code fires once and then never again, because the timer never climbs above one step. With the fix it fires again on the first step where `shootTimer` reaches 0.5. With fireRate 0.5 and three characters the threshold stays 0.75 s, as before. With an empty list it is now 0.5 s instead of 0.375 s. The initial `Mathf.Infinity` still makes the first shot ready at once.

A test should drive `shoot` repeatedly during the cooldown and check that the next burst starts once the timer passes the threshold. It should also check that an empty, a one-element and a null `Characters` list all give a threshold of exactly `fireRate`.

@@ -79,11 +79,12 @@
 
     public void shoot(Vector3 target)
     {
-        if (isReadyToShoot())
-            StartCoroutine(_order(target));
+        // Calls made during the cooldown are ignored and do not start it over, so a caller that
+        // keeps asking to fire still gets a burst each time the cooldown runs out.
+        if (!isReadyToShoot())
+            return;
 
-        // This runs whether or not a burst started, so calls made during the cooldown start it
-        // over.
+        StartCoroutine(_order(target));
         shootTimer = 0.0f;
     }
 
@@ -91,10 +92,13 @@
     {
         float time = 0.0f;
         // With fireRate 0.5 and three characters, the extra time is 0.5 * 0.25 * 2 = 0.25, so
-        // shots need 0.75 s. With one character nothing is added. An empty list lowers the wait by
-        // a quarter of fireRate.
+        // shots need 0.75 s. With one character or an empty list nothing is added, so the wait
+        // never drops below fireRate.
         if(PersonController.Characters != null)
-             time = fireRate * (fireRateTax * (PersonController.Characters.Count - 1));
+        {
+            int extraCharacters = Mathf.Max(PersonController.Characters.Count - 1, 0);
+            time = fireRate * (fireRateTax * extraCharacters);
+        }
 
         return shootTimer >= fireRate + time;
     }
